Loading a page of promotion or update notifications turns the response body into a string on the thread that asked for it, usually the UI thread, so large pages can stutter scrolling. That work should stay off the UI thread, with the same results for callers.

Both paged list requests await NetworkConnector.CreateGetRequest and then await response.Content.ReadAsStringAsync, each with a plain await. A plain await captures the current synchronization context, so when the app calls from its UI thread, the code after the request resumes there. The body has probably been buffered by then, in which case ReadAsStringAsync does its decoding synchronously, on the UI thread. The cost grows with itemPerPage and recurs for every page the user scrolls to.

Nothing after the first await needs that context: the code reads the content, takes response.StatusCode and builds a ServiceResponse. ConfigureAwait(false) on both awaits therefore fits. The first one matters most, since it decides where decoding runs; the second avoids a pointless trip back to the UI thread if the read really is asynchronous. Wrapping the body in Task.Run would also free the thread, but it adds a thread-pool hop before the request and moves the reading of AppConstants.Profile.values off the calling thread. With ConfigureAwait the URL is still formatted before anything is awaited, so the token and page values are read exactly where they are today.

Take pageNumber 2 and itemPerPage 10, called from the UI thread. Today the request goes out, the continuation is posted back to the UI thread, and the ten items are decoded there. Afterwards the same URL is requested and the same status and text come back, but decoding normally happens on a pool thread. If the request task is already complete when awaited, execution simply carries on in place, as it does now.

A caller that awaits these methods still resumes on its own context, so updating bound lists after the await stays safe. Exceptions from either await still reach the existing catch (Exception). A test can install a recording SynchronizationContext, let the request finish asynchronously, and check that neither list method posts its own continuation to it, while the status and body match the response. It still has to be checked whether CreateGetRequest itself captures the context internally.

@@ -43,9 +43,13 @@
         {
             try
             {
+                // Nothing after the request needs the caller's context. Leaving it keeps the decoding
+                // of a whole page of promotions off the UI thread; the caller's own await still
+                // resumes where it started.
                 var response = await NetworkConnector.CreateGetRequest(String.Format(AppConstants.ApiUrl.BaseAPIUrl + AppConstants.ApiUrl.notificationForPromotion,
-                   AppConstants.Profile.values.paxtoken,programCode, pageNumber, itemPerPage));
-                var responseMsg = await response.Content.ReadAsStringAsync();
+                   AppConstants.Profile.values.paxtoken,programCode, pageNumber, itemPerPage))
+                   .ConfigureAwait(false);
+                var responseMsg = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return new ServiceResponse(response.StatusCode, responseMsg);
             }
             catch (Exception)
@@ -58,9 +62,12 @@
         {
             try
             {
+                // As with promotions, a page of updates is decoded without going back to the
+                // caller's context, so the UI thread is not held up by it.
                 var response = await NetworkConnector.CreateGetRequest(String.Format(AppConstants.ApiUrl.BaseAPIUrl + AppConstants.ApiUrl.notificationForUpdates,
-                   AppConstants.Profile.values.paxtoken,programCode, pageNumber, itemPerPage));
-                var responseMsg = await response.Content.ReadAsStringAsync();
+                   AppConstants.Profile.values.paxtoken,programCode, pageNumber, itemPerPage))
+                   .ConfigureAwait(false);
+                var responseMsg = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return new ServiceResponse(response.StatusCode, responseMsg);
             }
             catch (Exception)
